Code that must tell the mail-service export codes (13 to 19) apart from the file-format codes, or check that a code is in range, has to spell out the literal numbers or compare against every constant. Give callers named bounds and a code count instead.

The export codes run from Const_PST at 0 to const_isYahoo at 19 with no gaps. The doc comment above const_isImap admits that nothing in the values sets 13 to 19 apart, so only comparisons can separate that group. A caller that wants to know whether a code names a mail service has two choices. It can compare against seven constants, or it can hard-code 13 and 19. A range check such as "is this stored code valid" needs the literal 20 as well. Those literals silently go stale if the numbering grows, and the opening comment already expects it to grow at 20.

I want to add three int constants: the first and the last code of the service group, and the number of codes. I define them from the existing constants rather than from literals. That way const_FirstCloudType is const_isImap, const_LastCloudType is const_isYahoo, and const_ExportTypeCount is const_isYahoo + 1. The values follow the members they describe, and because they are const they still compile into callers like the rest of the file. I considered a static helper method that tests the range. The header promises that no code runs in this class, though, so I keep to plain constants and state the test in the doc comment.

Two comments have to change. The one above const_isImap would otherwise still say that only a comparison with the individual constants can separate the group. The opening comment on the numbering now has to say that the count must follow any new last code. No existing value, name or text changes, so every provider and URL lookup elsewhere behaves as before. A test should pin the bounds at 13 and 19 and the count at 20.

For example, code 16 (const_isOffice365) is at least 13 and at most 19, so it falls in the group. Code 12 (const_isPDF) does not. Today a caller gets those answers only from hand-written literals or from comparisons with each of the seven constants. With the new constants, the same check reads against named bounds, and 20 comes from const_ExportTypeCount.

@@ -16,7 +16,8 @@
         /// <summary>
         /// The export codes run from 0 to 19 with no gap or repeat, so each value names exactly one
         /// choice. Renumbering one changes what every stored or compared code means, and a new
-        /// choice needs the next free value, 20.
+        /// choice needs the next free value, 20. const_ExportTypeCount gives the number of codes
+        /// and must then be based on the new last code.
         /// </summary>
         public const int Const_PST = 0;
         public const int const_isEML = 1;
@@ -33,8 +34,9 @@
         public const int const_isPDF = 12;
         /// <summary>
         /// Codes 13 to 19 continue the same numbering as the codes above; nothing in the values
-        /// marks them as a separate group, so only a comparison with these constants can tell them
-        /// apart.
+        /// themselves marks them as a separate group, so const_FirstCloudType and
+        /// const_LastCloudType below name the group's bounds. Compare against those rather than
+        /// against the literals 13 and 19.
         /// </summary>
         public const int const_isImap = 13;
         public const int const_isGMail = 14;
@@ -43,6 +45,17 @@
         public const int const_isLiveExchange = 17;
         public const int const_isRediffmail = 18;
         public const int const_isYahoo = 19;
+
+        /// <summary>
+        /// First and last code of the mail-service group. A code belongs to the group when it is
+        /// at least const_FirstCloudType and at most const_LastCloudType.
+        /// </summary>
+        public const int const_FirstCloudType = const_isImap;
+        public const int const_LastCloudType = const_isYahoo;
+        /// <summary>
+        /// Number of export codes; every valid code is at least 0 and below this value.
+        /// </summary>
+        public const int const_ExportTypeCount = const_isYahoo + 1;
 
         /// <summary>
         /// The port is kept as text, not as a number, so code that needs an int port must parse it:
